The menu tests check the shop and level selection only within a single visit. Every shop test writes fresh earnings before the menu loads, and level selection is only tried with nothing saved. Nothing shows that progress survives reloading the menu. That covers a bought vehicle staying owned, the reduced balance staying saved, and an already unlocked level being kept rather than reset. A returning player depends on all three. The tests should be able to reopen the menu on the progress saved so far and pin these behaviours. They should also cover a player who starts with more than one level unlocked.

The shop tests all go through `Shop(int earnings)`. It writes `TotalEarning` with `PlayerPrefs.SetInt`, loads the main menu, finds `VehicleSelection` under `Canvas`, switches it on and returns its `VehcileSelectionScript`. That works well for a first visit. It cannot reopen the shop on whatever is saved at the moment, because every call overwrites the earnings first.

This matters for the buying test. `ShopBuysAnAffordableVehicleAndSelectsIt` starts with 500 and buys vehicle 1 at $300. It then checks that `totalEarningText` reads "$200" and `carPriceText` reads "Owned". Those are the labels on screen in the same scene. If the script updated only its in-memory total and never saved it, every assertion there would still pass. The same holds for ownership: if vehicle 1 were marked owned only for the current session, nothing in the file would notice.

Reloading with the present helper does not help. Calling `Shop(500)` a second time writes 500 back into `TotalEarning`, so the label reads "$500" whether or not the purchase was saved. The helper hides exactly what I want to check. What is missing is a way to open the shop without touching the saved values.

I split the helper. `Shop(int earnings)` keeps its signature and its behaviour: it saves the earnings and then delegates. A new parameterless `Shop()` carries the old body: load `MainMenu`, find the panel, activate it, return the script. Existing calls to `Shop(500)` compile and behave as before. The comment about saving earnings before the scene loads stays with the overload that does it. The new overload gets its own comment saying it reopens on whatever is saved.

I considered an optional or nullable earnings parameter instead. Two overloads read better at the call site. `Shop(500)` means "a fresh player with 500" and `Shop()` means "come back later". I would rather not pass a null where a test means "keep what is there".

Reopening raises a navigation problem. `vehcileindex` is static on `VehcileSelectionScript`, as the existing asserts on `VehcileSelectionScript.vehcileindex` show. After a scene reload it may still hold the last index, or the script may reset it when the panel starts; I do not want the test to depend on which. So I add a small `ShowVehicle(shop, index)` helper. It presses right until `vehcileindex` equals the target, then asserts the index and checks that only that vehicle is shown. The shop wraps, as `ShopWrapsAroundAndRefusesWhatIsNotPaidFor` pins: left from 0 goes to 2, right from 2 goes back to 0. Paging right therefore reaches any index from any start.

The loop is bounded by a count of three vehicles, taken from that wrap. I keep it as a named constant rather than reading a length or count off `vehciles`. The tests only ever index that field, so I use nothing else on it. If the target is never reached within three presses, the assert on the index fails with a clear message instead of looping forever.

The visibility check in `ShowVehicle` goes through all three vehicles and asserts `activeSelf` equals `i == index`. That is slightly stricter than the existing pair of checks on vehicles 0 and 1. I use it only in the new test and leave the existing assertions as they are.

The new shop test starts from `Shop(500)`, shows vehicle 1, buys it and confirms with `UnloackDialogYesButton`. It then asserts that `PlayerPrefs.GetInt("TotalEarning")` is 200, which pins that the payment is stored and not only displayed. Next it reopens with `Shop()`. It expects "$200" in `totalEarningText`, and after `ShowVehicle(shop, 1)` it expects "Owned", the locked image off, and `SlectButtonClick` reaching `levelSelevtinoPanel` without the insufficient cash dialog. Under the present lines, the only way to reload was `Shop(500)`, which would show "$500" and prove nothing. Under the new lines, a purchase that was never saved shows up as "$500" or as "$300" on vehicle 1, and the test fails.

The same test also checks the other side after reopening. Vehicle 2 still costs $900, and with $200 saved, `BuyButtonClick` must raise `insufficientcashDialog`. This matters because buying vehicle 1 must not have bought or unlocked anything else, and the lower saved balance must be the one used for the affordability check. With $500 the answer would be the same, but the lower balance is the realistic state for a returning player.

Level selection has the same gap. `LevelSelectUnlocksTheFirstLevelAndLoadsOnlyUnlockedOnes` states in its comment that with no saved prefs, opening level selection saves 1 as `UnlockedLevel`. That is the only starting state the file exercises. A script that wrote 1 unconditionally on every open would pass it, and so would one that ignored the saved value when setting the locks. Both would wipe a returning player's progress.

For that I add `Levels(int unlocked)`, mirroring `Shop(int earnings)`. It saves `UnlockedLevel`, opens the main menu, clicks play and returns the `LevelSelcectionScript` from `levelSelectionPanel`, the same path the existing test takes by hand. I leave the existing test on its manual path on purpose. It is about the empty state, and the helper always writes a value.

The new level test opens with `Levels(2)` and first asserts that `UnlockedLevel` still reads 2. Going by the existing numbering, where `UnlockedLevel` 1 leaves only level 0 open, levels 0 and 1 should be unlocked and level 2 locked. `LevelButton(2)` must leave the active scene on "MainMenu". `LevelButton(1)` should load "Level1" and set `selectedLevelNumber` to 1, following the "Level0" pattern the existing test checks for level 0.

The header comment of the file describes what the tests drive. I extend it with a sentence saying that saved progress is checked across a reload of the menu, so the description stays true. No existing assertion is loosened or removed. The `Locked` helper is untouched, and every current call to `Shop(500)` keeps the same effect.

@@ -2,7 +2,9 @@
  * Drives the main menu scene: its exit dialog, outbound links and play button, and the vehicle
  * shop's browsing, buying and selecting against the saved earnings. It also covers the level
  * selection panel's locks, paging animation and loading. Quitting, opening a URL and the ad calls
- * are checked through the text they print to the console.
+ * are checked through the text they print to the console. Progress kept in PlayerPrefs is also
+ * checked across a reload of the menu: a bought vehicle, the earnings left after paying for it,
+ * and a level that was already unlocked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,10 +19,20 @@
         return Object.FindObjectOfType<MainMenuScript>();
     }
 
+    // The shop wraps from the last vehicle back to the first, so this many presses reach any index.
+    const int VehicleCount = 3;
+
     static VehcileSelectionScript Shop(int earnings)
     {
         // Earnings are saved before the scene loads, so the shop has them when it appears.
         PlayerPrefs.SetInt("TotalEarning", earnings);
+        return Shop();
+    }
+
+    static VehcileSelectionScript Shop()
+    {
+        // Reopens the menu on whatever is saved now, so progress from earlier in a test carries
+        // over.
         MainMenu();
         // The shop panel is reached through its Canvas parent and switched on by hand.
         GameObject shop = GameObject.Find("Canvas").transform.FindChild("VehicleSelection").gameObject;
@@ -32,6 +44,26 @@
     {
         // A level counts as locked while its button's lock child is active.
         return levels.levelButton[level].transform.FindChild("lock").gameObject.activeSelf;
+    }
+
+    static LevelSelcectionScript Levels(int unlocked)
+    {
+        // The unlocked level is saved before the menu loads, as a returning player's would be.
+        PlayerPrefs.SetInt("UnlockedLevel", unlocked);
+        MainMenuScript menu = MainMenu();
+        menu.PlayButtonClick();
+        return menu.levelSelectionPanel.GetComponent<LevelSelcectionScript>();
+    }
+
+    static void ShowVehicle(VehcileSelectionScript shop, int index)
+    {
+        // Paging right reaches any index whichever vehicle the shop opened on, and then only that
+        // vehicle may be shown.
+        for (int i = 0; i < VehicleCount && VehcileSelectionScript.vehcileindex != index; i++)
+            shop.RightButtonClick();
+        Assert.Equal(index, VehcileSelectionScript.vehcileindex);
+        for (int i = 0; i < VehicleCount; i++)
+            Assert.Equal(i == index, shop.vehciles[i].activeSelf);
     }
 
     [Fact]
@@ -120,6 +152,36 @@
     }
 
     [Fact]
+    public void ShopKeepsABoughtVehicleAndTheRestAfterReopening()
+    {
+        VehcileSelectionScript shop = Shop(500);
+        ShowVehicle(shop, 1);
+        shop.BuyButtonClick();
+        shop.UnloackDialogYesButton();
+        // The payment is saved, not only shown: 500 - 300 = 200 stays in TotalEarning.
+        Assert.Equal(200, PlayerPrefs.GetInt("TotalEarning"));
+
+        // Reloading the menu without saving new earnings shows the same balance and keeps vehicle
+        // 1 owned, so it can be selected straight away.
+        shop = Shop();
+        Assert.Equal("$200", shop.totalEarningText.text);
+        ShowVehicle(shop, 1);
+        Assert.Equal("Owned", shop.carPriceText.text);
+        Assert.False(shop.lockedImage.activeSelf);
+        shop.SlectButtonClick();
+        Assert.True(shop.levelSelevtinoPanel.activeSelf);
+        Assert.False(shop.insufficientcashDialog.activeSelf);
+
+        // Vehicle 2 is still for sale at $900, which the $200 left does not cover.
+        shop = Shop();
+        ShowVehicle(shop, 2);
+        Assert.Equal("$900", shop.carPriceText.text);
+        shop.BuyButtonClick();
+        Assert.False(shop.unlockDialog.activeSelf);
+        Assert.True(shop.insufficientcashDialog.activeSelf);
+    }
+
+    [Fact]
     public void LevelSelectUnlocksTheFirstLevelAndLoadsOnlyUnlockedOnes()
     {
         MainMenuScript menu = MainMenu();
@@ -152,4 +214,22 @@
         Assert.Equal("Level0", SceneManager.GetActiveScene().name);
         Assert.Equal(0, LevelSelcectionScript.selectedLevelNumber);
     }
+
+    [Fact]
+    public void LevelSelectKeepsASavedUnlockAndLoadsThoseLevels()
+    {
+        LevelSelcectionScript levels = Levels(2);
+        // A level already unlocked is not reset to 1 when level selection opens, so levels 0 and 1
+        // are open and level 2 is still locked.
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.False(Locked(levels, 0));
+        Assert.False(Locked(levels, 1));
+        Assert.True(Locked(levels, 2));
+
+        levels.LevelButton(2);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        levels.LevelButton(1);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, LevelSelcectionScript.selectedLevelNumber);
+    }
 }
